When an extension list or a single extension entry contains a child element we don't recognise, the readers ignore that child but still look at everything nested inside it. An element deep in foreign markup that happens to share a known name is then read as if it belonged to the list or entry itself, which adds bogus entries or overwrites real values. An unrecognised child of an extension list or entry should be ignored along with all its content, so only elements directly inside count. Siblings after it must still be read.

The three extension readers dispatch on the local name of whatever element the reader is on, and their only bound is the depth of their own container: the loop stops when a.Depth <= depth. Nothing checks that the element is a direct child. When a name matches no branch, nothing happens to the reader, so the next pass moves on to the first node inside the unknown element. From there its descendants are compared against the same names as the real children.

The header comment says unknown children are skipped, but what is really passed over is just the start tag. For extension content that distinction matters, because an extension exists to carry markup from other schemas, and names such as ext are generic enough to turn up inside it with another meaning.

Take an entry whose content is <other><pivotOptions16/></other>. Today other matches no case, the loop descends, and the nested pivotOptions16 reaches ReadExpandCollapseButtons, so AlignmentValue is set from something that is not the entry's own option. With the new default case, other is skipped whole and AlignmentValue keeps what the new model starts with. In the same way dataDisplayOptions16 writes Payload, so a nested one that comes after a genuine one replaces it today and no longer does.

For the container, <extLst><ext uri="A"/><other><ext uri="B"/></other></extLst> gives two Entries today and should give one. A nested dumy is worse than a stray value: its text goes through ReadElementContentAsBoolean, so <other><dumy>abc</dumy></other> throws over content the list has no interest in. Once other is skipped, that text is never converted. A dumy directly inside the list still converts, and still throws on bad text, exactly as before.

I use XmlReader.Skip for the unknown child instead of adding a depth + 1 test to the element condition. Both would confine dispatch to direct children, but Skip states the intent at the branch where the unknown name is found, and it fits the handling the dumy case already has. Skip, like ReadElementContentAsBoolean, leaves the reader on the node after the element, so the flag move has to be set. Without it, in <other/><ext uri="A"/> with no whitespace between them, the next Read would step over the ext that Skip had just landed on. If the unknown child is the last one, Skip lands on the container's end tag and the depth check after the dispatch ends the loop. At the end of a truncated fragment a reader's depth is zero, so the loop cannot spin there either.

ReadExtensionList has a single name test, not a switch, so the condition splits into an element test with an inner branch: ext still goes to ReadExtension, anything else is skipped. Whether ReadExtension always consumes its element still has to be checked, but the change does not depend on it. If it stops on the start tag, the children of that ext are seen by this loop, and those with other names are now skipped with their content, where they were previously searched.

One consequence is deliberate and a caller can notice it: a known element wrapped in an unknown one, for instance inside an alternate-content wrapper, is no longer picked up by these three readers. That was a side effect of the descent, and it cannot be told apart from the false matches. I leave the other readers alone for that reason, since wrappers around ordinary chart content are probably more common there and foreign payloads less so. The header comment should say which readers skip the whole subtree and which pass only the start tag. Signatures stay put, so callers that add the result of ReadExtensionItem to their entries or assign the result of ReadExtensionList need no change.

A test should pin down four things: a nested known name under an unknown child leaves the model untouched in each of the three readers; an unknown child directly followed by a known sibling does not swallow that sibling; an unknown last child ends the loop with the reader on the container's end tag; and an empty unknown element behaves like a filled one. Running the sibling case both with and without whitespace between elements is worthwhile, because only the compact form exposes a missing move.

@@ -6,9 +6,12 @@
  * model. Container readers pass each child to another reader here by its local name, so a data
  * source is read as reference, then cache, then points, and colors as choice or list, then
  * modifier set. Unknown attributes and children are skipped, missing ones leave the model's
- * defaults, and malformed numbers, booleans or enum names throw from the conversions used. The
- * readers share no state beyond the XmlReader, so the one ordering rule is that a child reader
- * must leave the reader where the parent's loop can continue.
+ * defaults, and malformed numbers, booleans or enum names throw from the conversions used.
+ * ReadExtensionList, ReadExtensionItem and ReadExtensionContainer, whose content may come from
+ * any schema, skip an unknown child with everything inside it; the other readers pass over its
+ * start tag only and still look at the elements within it. The readers share no state beyond the
+ * XmlReader, so the one ordering rule is that a child reader must leave the reader where the
+ * parent's loop can continue.
  */
 using System;
 using System.Xml;
@@ -199,9 +202,20 @@
 				{
 					break;
 				}
-				if (a.NodeType == XmlNodeType.Element && a.LocalName == "ext")
-				{
-					ChartXmlReader.ReadExtension(a, @do);
+				if (a.NodeType == XmlNodeType.Element)
+				{
+					if (a.LocalName == "ext")
+					{
+						ChartXmlReader.ReadExtension(a, @do);
+					}
+					else
+					{
+						// An ext nested in an unknown child is not an entry of this list, so the
+						// child is passed over whole. Skip leaves the reader on the node after it,
+						// and move makes the loop examine that node before reading again.
+						a.Skip();
+						move = true;
+					}
 				}
 				if (a.Depth <= depth)
 				{
@@ -918,6 +932,13 @@
 						case "pivotOptions16":
 							@do.AlignmentValue = ReadExpandCollapseButtons(a);
 							break;
+						default:
+							// Foreign markup may reuse the names above at any depth, so an unknown
+							// child is passed over whole. Skip already advances to the node after
+							// it, hence move.
+							a.Skip();
+							move = true;
+							break;
 						}
 					}
 					if (a.Depth <= depth)
@@ -971,6 +992,13 @@
 						@do.Locked = a.ReadElementContentAsBoolean();
 						move = true;
 						break;
+					default:
+						// Only direct children belong to this list, so an unknown child is passed
+						// over with its content. Skip ends on the following node, as the dumy read
+						// does.
+						a.Skip();
+						move = true;
+						break;
 					}
 				}
 				if (a.Depth <= depth)
